Deleting a channel from rows 55 to 59 can leave the form stuck if the row's receiver/order code is malformed. A code shorter than three characters, or a missing one, throws before anything is sent, but the search flag has already been raised and is never lowered. A code with a non-digit throws only after the delete command has gone out and the rows have moved. Then the deletion flags stay raised and the receiver bookkeeping is skipped. Such a code should end the deletion cleanly before anything changes, the way a bad LCN already does.

Each of the five handlers starts by setting yayin_araniyor to 1. It then reads the receiver number, remux index and channel address for its fixed row. Next it cuts the row's receiver_kanal_sirasi entry into two strings with Substring(0, 1) and Substring(1, 2). Only after that does it raise kanal_siliniyor and validate the LCN box. The LCN check is careful: if the text is not an integer, it lowers both flags and returns before any command is sent or any row moves. The receiver/order code gets no check at all, even though it feeds two operations that can throw.

The first point of failure is the Substring pair. A null entry, or one shorter than three characters, throws at that moment. At that point yayin_araniyor is already 1 and kanal_siliniyor is still 0. The exception leaves the handler, so neither the LCN early return nor the lowering at the end ever runs. The comment above the first assignment in the row 54 handler says that no path leaves the flag at 1. With a short or missing code, that statement is false.

The second point of failure is worse. The two strings are parsed with Convert.ToInt16 only much later, after the freed row's combo box has been set back to -1. The row 54 handler's own comment says it plainly: "Convert.ToInt16 throws on non-digit text." So a code such as "2a7" passes both Substring calls and gives "2" and "a7". If the row has a remux, the delete command goes out. The rows below shift up, the transfer counter drops and the freed row is cleared. Only then does Convert.ToInt16("a7") throw a FormatException. Everything after the parse is skipped: the source receiver's selected mark is not cleared, its counters are not lowered, and both flags stay at 1. The device has already been told to delete the channel, but the local lists and counters are left half updated.

The fix I want is to decide up front whether the code can be split. If it cannot, the handler returns before anything changes, in the same way the LCN check behaves. The natural spot is where the two strings are cut today. That is before kanal_siliniyor is raised, so the early return only has to lower yayin_araniyor. It also sits before the Send and before the shift, so a rejected code leaves the device, the arrays, the row controls and the counters exactly as they were.

Because the same split happens in five places, I am putting the check and the split together in one private method, kanal_sirasi_kodunu_ayir. It takes the code and hands back the two strings through out parameters, returning false when the code is unusable. Each handler then declares the two strings, calls the method inside an if, and on false sets yayin_araniyor to 0 and returns. The later Convert.ToInt16 lines stay as they are and keep receiving the same strings. Keeping strings as the output means the rest of each handler does not change. Returning parsed integers would have forced edits far down in every handler, next to the switch, without making anything safer.

The method returns false when the code is null or has fewer than three characters. It also returns false when any of the first three characters lies outside '0' to '9'. I compare against the character range and do not use char.IsDigit, because char.IsDigit accepts other Unicode decimal digits that Convert.ToInt16 would still reject. The range check matches what the parser accepts. When it returns false, both out strings are null, and no handler reads them on that path. When it returns true, it cuts the strings with exactly the same Substring calls as today, so valid codes produce identical parts.

I considered a second option: leave the split where it is and wrap the later parse in a try block. That would stop the crash, but it comes too late. By then the command has been sent and the rows have moved, so recovering cleanly would mean undoing the shift. Checking before the Send avoids that problem entirely.

I also considered rejecting receiver digits above 3, since the switch has cases only for 0 to 3. I decided against it. A digit from 4 to 9 does not throw today. Such a row is still shifted and still has its secildimi entry cleared, only without counter updates. Refusing to delete those rows would be a new behaviour that nothing here asks for. Likewise, I do not check the position against the length of a receiver's secildimi list or text box list. Those lists are defined elsewhere, and their sizes would still have to be checked. The new rule covers everything that makes the existing Substring and Convert.ToInt16 calls throw.

Here are two concrete inputs. Take the code "207" on row 54 with a remux chosen. Today the handler cuts it into "2" and "07", sends the command, shifts the rows, parses 2 and 7, and carries on. With the new method the check passes, the same "2" and "07" come back, and every later step is unchanged. Now take the code "27" on the same row. Today Substring(1, 2) throws ArgumentOutOfRangeException right after the receiver, remux and address have been read, and yayin_araniyor is left at 1. With the new lines the check returns false because the length is 2. The handler sets yayin_araniyor to 0 and returns, and kanal_siliniyor is never raised.

A third input shows the late failure. Today "2a7" sends the delete command, moves every later row up, clears the freed row, and then throws in Convert.ToInt16. The receiver's counters are never lowered, and both flags stay at 1. With the new lines, 'a' fails the range check on the second character. The handler returns before Send, before any shifting, and with both flags at 0.

One ordering detail matters. The LCN check still runs after the code check and still lowers both flags, because by then kanal_siliniyor has been raised. A row with both a bad code and a bad LCN now stops at the code check. Either way nothing is sent and nothing moves, so the order between the two checks makes no difference to the result.

Some comments need mending. The top comment in the row 54 handler now speaks of both early returns, and it says no path through the checks leaves the flag at 1. The comment that said a short code makes Substring throw now says that a bad code ends the handler before anything is sent, moved or disabled. The comment next to the row 54 Convert.ToInt16 calls says that the earlier check guarantees digits, so the parse cannot throw there. In the other four handlers, each existing comment at the split gains one sentence stating that an unusable code ends the handler early. The new method carries its own summary, with "207" as a passing example and "2a7" as a failing one.

No name that other code may use changes. The click handlers keep their signatures, and no field is added. The new method is private, and its name is specific enough not to collide with members in the other partial files. The delete command's format is untouched, so the device sees exactly the same strings for every code that passes.

A test should pin down several cases. For kanal_sirasi_kodunu_ayir: "207" returns true with "2" and "07", while null, "", "27" and "2a7" each return false. A three-character code followed by extra characters, such as "2071", still passes and still splits as "2" and "07", as today. For a handler, a row whose code is "27" or "2a7" should be left in place, with no command sent, vericilere_aktarılma_sirasi unchanged, and yayin_araniyor and kanal_siliniyor both back at 0 afterwards.

@@ -28,14 +28,36 @@
     {
 
         /// <summary>
+        /// Splits a receiver/order code into the receiver digit and the two-digit position that the
+        /// delete handlers parse with Convert.ToInt16 after the shift. For example, "207" gives "2"
+        /// and "07". The method returns false, with both parts null, when the code is missing,
+        /// shorter than three characters, or has a character outside '0' to '9' among its first
+        /// three, such as "2a7". Calling it before the delete command is sent lets a handler stop
+        /// before anything changes, and it guarantees that the later parse cannot throw.
+        /// </summary>
+        private bool kanal_sirasi_kodunu_ayir(String kod, out String alici_no_metni, out String alicidaki_kanal_sirasi_metni)
+        {
+            alici_no_metni = null;
+            alicidaki_kanal_sirasi_metni = null;
+            if (kod == null || kod.Length < 3)
+                return false;
+            for (int k = 0; k < 3; k++)
+                if (kod[k] < '0' || kod[k] > '9')
+                    return false;
+            alici_no_metni = kod.Substring(0, 1);
+            alicidaki_kanal_sirasi_metni = kod.Substring(1, 2);
+            return true;
+        }
+
+        /// <summary>
         /// Deletes list row 54, the row whose label starts with "55". All four values below are
         /// read before the shift loop, because the loop overwrites index 54 with the next row's
         /// data.
         /// </summary>
         private void buttonKanalSil55_Click_1(object sender, EventArgs e)  //KANAL SİL
         {
-            // The flag is reset to 0 both at the end and on the early return below, so no path
-            // leaves it at 1.
+            // The flag is reset to 0 at the end and on both early returns below, so no path
+            // through the checks leaves it at 1.
             yayin_araniyor = 1;
             // ReceiverNo, RemuxNo and ChannelAddress go into the device command, so they must
             // describe the channel being deleted and not the row that moves up into its place.
@@ -44,10 +66,11 @@
             int ChannelAddress = Trancievers[0].kanal_no[54];
             int LCN = 0;
             // receiver_kanal_sirasi holds one receiver digit followed by a two-digit position in
-            // that receiver. For example, "207" splits into "2" and "07". A code shorter than
-            // three characters makes Substring throw before anything is sent.
-            String alici_no_metni = Trancievers[0].receiver_kanal_sirasi[54].Substring(0, 1);
-            String alicidaki_kanal_sirasi_metni = Trancievers[0].receiver_kanal_sirasi[54].Substring(1, 2);
+            // that receiver. For example, "207" splits into "2" and "07". A code that is missing,
+            // shorter than three characters or not made of digits ends the handler here, before
+            // anything is sent, moved or disabled, and before kanal_siliniyor is raised.
+            String alici_no_metni, alicidaki_kanal_sirasi_metni;
+            if (!kanal_sirasi_kodunu_ayir(Trancievers[0].receiver_kanal_sirasi[54], out alici_no_metni, out alicidaki_kanal_sirasi_metni)) { yayin_araniyor = 0; return; }
             // The flag is raised before any remux combo box index is changed in this handler, and
             // it is lowered only after the ping wait.
             kanal_siliniyor = 1;
@@ -116,8 +139,10 @@
             RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
 
             // These strings were cut from the code captured before the shift, because
-            // receiver_kanal_sirasi[54] now belongs to the next channel. Convert.ToInt16 throws on
-            // non-digit text. For example, "3" and "12" give receiver 3, position 12.
+            // receiver_kanal_sirasi[54] now belongs to the next channel. The check at the start of
+            // the handler accepted only digits, so Convert.ToInt16 cannot throw here, after the
+            // command has gone out and the rows have moved. For example, "3" and "12" give
+            // receiver 3, position 12.
             int alici_no = Convert.ToInt16(alici_no_metni);
             int alicidaki_kanal_sirasi = Convert.ToInt16(alicidaki_kanal_sirasi_metni);
 
@@ -209,10 +234,11 @@
             int RemuxNo = RemuxComboBoxList[55].SelectedIndex;
             int ChannelAddress = Trancievers[0].kanal_no[55];
             int LCN = 0;
-            // The two substrings are taken here, before the shift loop replaces index 55, so the
-            // receiver lookup later still refers to the deleted channel.
-            String alici_no_metni = Trancievers[0].receiver_kanal_sirasi[55].Substring(0, 1);
-            String alicidaki_kanal_sirasi_metni = Trancievers[0].receiver_kanal_sirasi[55].Substring(1, 2);
+            // The two parts are taken here, before the shift loop replaces index 55, so the
+            // receiver lookup later still refers to the deleted channel. A code that cannot be
+            // split ends the handler before any command is sent or any row moves.
+            String alici_no_metni, alicidaki_kanal_sirasi_metni;
+            if (!kanal_sirasi_kodunu_ayir(Trancievers[0].receiver_kanal_sirasi[55], out alici_no_metni, out alicidaki_kanal_sirasi_metni)) { yayin_araniyor = 0; return; }
             kanal_siliniyor = 1;
             // An empty LCN box leaves LCN at 0. Text that fails to parse lowers both flags and
             // returns before any command is sent or any row moves.
@@ -355,9 +381,10 @@
             int ChannelAddress = Trancievers[0].kanal_no[56];
             int LCN = 0;
             // The code in receiver_kanal_sirasi ties this row to one entry in one receiver's list.
-            // Both parts are needed later, after the shift has overwritten this index.
-            String alici_no_metni = Trancievers[0].receiver_kanal_sirasi[56].Substring(0, 1);
-            String alicidaki_kanal_sirasi_metni = Trancievers[0].receiver_kanal_sirasi[56].Substring(1, 2);
+            // Both parts are needed later, after the shift has overwritten this index. A code that
+            // cannot be split ends the handler here, with only yayin_araniyor raised so far.
+            String alici_no_metni, alicidaki_kanal_sirasi_metni;
+            if (!kanal_sirasi_kodunu_ayir(Trancievers[0].receiver_kanal_sirasi[56], out alici_no_metni, out alicidaki_kanal_sirasi_metni)) { yayin_araniyor = 0; return; }
             kanal_siliniyor = 1;
             // Validation happens after the flags are set, so the early return clears both flags
             // itself.
@@ -495,9 +522,10 @@
             int ChannelAddress = Trancievers[0].kanal_no[57];
             int LCN = 0;
             // The first character is the receiver digit, so at most ten receivers can be encoded.
-            // Only 0 to 3 have a case in the switch below.
-            String alici_no_metni = Trancievers[0].receiver_kanal_sirasi[57].Substring(0, 1);
-            String alicidaki_kanal_sirasi_metni = Trancievers[0].receiver_kanal_sirasi[57].Substring(1, 2);
+            // Only 0 to 3 have a case in the switch below. A missing, short or non-digit code ends
+            // the handler before the command is sent.
+            String alici_no_metni, alicidaki_kanal_sirasi_metni;
+            if (!kanal_sirasi_kodunu_ayir(Trancievers[0].receiver_kanal_sirasi[57], out alici_no_metni, out alicidaki_kanal_sirasi_metni)) { yayin_araniyor = 0; return; }
             kanal_siliniyor = 1;
             // Text such as "12a" fails TryParse and ends the handler with nothing changed except
             // the two flags, which are reset.
@@ -631,9 +659,10 @@
             int RemuxNo = RemuxComboBoxList[58].SelectedIndex;
             int ChannelAddress = Trancievers[0].kanal_no[58];
             int LCN = 0;
-            // A three-character code such as "104" means receiver 1, position 04.
-            String alici_no_metni = Trancievers[0].receiver_kanal_sirasi[58].Substring(0, 1);
-            String alicidaki_kanal_sirasi_metni = Trancievers[0].receiver_kanal_sirasi[58].Substring(1, 2);
+            // A three-character code such as "104" means receiver 1, position 04. A code such as
+            // "1x4" cannot be split and ends the handler before anything changes.
+            String alici_no_metni, alicidaki_kanal_sirasi_metni;
+            if (!kanal_sirasi_kodunu_ayir(Trancievers[0].receiver_kanal_sirasi[58], out alici_no_metni, out alicidaki_kanal_sirasi_metni)) { yayin_araniyor = 0; return; }
             kanal_siliniyor = 1;
             // The LCN value is used only in the device command. It does not affect the local
             // shift.
